When a drop-down list is rebound through ResetComboItems with restore on, and the previously shown text is no longer among the new items, the default item the caller passed is not selected even if it is in the list. The first item, or merely a similarly named one, can end up chosen, so a form may show a value that differs from its data. The default should be selected whenever the old choice is gone, also when nothingIsEmpty is set. Restoring an old choice that still exists, and free text in editable combos, must work as today.

The lookup makes a single exact search, for select. By the parameter text, select stands for the previous choice when restore is on, and defItem is what to use when there is no previous choice. If select names something the new list does not hold, FindStringExact gives -1 and defItem is never searched for exactly. The code goes straight to the fallback, which is either newindex = 0 or the prefix search. So the default only gets a proper chance when the old text is empty, which is probably when select is set to defItem beforehand.

Take a drop-down list that showed "X", rebound with restore on to the items "A", "B", "C" and with defItem "B", without defLike. Under the present lines the search for "X" gives -1 and the index becomes 0, so "A" is selected although "B" was asked for and is there. With the new lookup "X" still gives -1, then "B" is found at 1, and 1 is what newindex holds. The fallback condition on newindex == -1 is false, so nothing overrides it.

The prefix search hides the fault in most cases but does not cure it. It looks for the longest leading run shared with defItem, starting from item 0. With defItem "abc" and items "abcx" and "abc", both share exactly three characters, so the second is no longer a match than the first, and the earlier one probably stays selected; the tie handling sits further down in that loop. With the exact lookup done first, "abc" is found at index 1 and the prefix search does not run at all. That is worth a comment there, since the search can now rely on defItem having no exact match.

This matters because callers rely on the short forms. The column detail form passes the current material name and the strength as defaults, and the import form passes a reference thickness with prefix matching on. When their lists change, falling to the first entry makes the screen disagree with the data behind it, and the wrong value may probably be written back later.

I considered deciding on select before the search, replacing it with defItem when the old text is missing. That does not fit, because editable combos are meant to keep free text that is in no list, and the same select probably serves them. I also considered putting the exact check inside the prefix branch, but that would leave callers without defLike on the first item. Trying the candidates in order at the one place where newindex is computed covers both, so I put that into a small private method, FindExactComboItem, which passes over null candidates and returns the first hit or -1.

The nothingIsEmpty flag needs a decision. Today a missing old text with that flag keeps -1 and the combo ends with no selection, even if the default is in the list. Since the exact lookup does not depend on the flag, an old text that is absent altogether already leads to the default there, as far as select carries it. Treating a stale text the same way is consistent: the flag then means empty only when neither text is found. The overload just above the new method passes false for it, so this concerns only callers of the full form.

Other cases keep their result. If the old text is still in the list, the first candidate wins and the default is not consulted. If select already equals defItem, the second search repeats a miss and costs next to nothing. If both are null, the result is -1 as before. If the default is not in the list either, the existing fallbacks run with the same input. The file summary and the texts for defItem and defLike need rewording, because they describe the default as applying only when there was no previous choice.

A test should bind a DropDownList combo and pin the selected index: old text present, old text stale with the default present, and both missing. It should repeat the stale case with defLike on and a longer entry standing before the default, and with nothingIsEmpty on, where the default is expected when present and -1 when not. One more case should check that an editable combo with restore on keeps a text that the new list does not contain.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms combo boxes and reflection-based object handling. ResetComboItems
  * rebinds a combo's data source and then picks a selection: it restores the old text, falls back
- * to a default item, uses a longest-prefix match, or takes the first item. The shorter overloads
+ * to a default item when that text is empty or no longer in a drop-down list, uses a
+ * longest-prefix match on the default, or takes the first item. The shorter overloads
  * all forward to the six-argument form with nothingIsEmpty set to false. The other methods read a
  * combo's bound value, deep-copy an object by serialization, copy same-named properties, and dump
  * readable properties recursively, with IsOnDumpPath keeping that recursion from re-entering
@@ -25,8 +26,8 @@
         /// <param name="combo">コンボボックス</param>
         /// <param name="items">変更する</param>
         /// <param name="restore">以前の選択アイテムを復元</param>
-        /// <param name="defItem">以前の選択がない場合に選択するアイテム</param>
-        /// <param name="defLike">以前の選択がない場合にに似た名前のアイテムを選択</param>
+        /// <param name="defItem">以前の選択がない場合や、DropDownListで以前の選択が新しい一覧にない場合に選択するアイテム</param>
+        /// <param name="defLike">defItemも一覧にない場合に、defItemに似た名前のアイテムを選択</param>
         /// <param name="nothingIsEmpty">選択アイテムがない場合は、空にする</param>
         public static void ResetComboItems(ComboBox combo, object items, bool restore, string defItem, bool defLike, bool nothingIsEmpty)
         {
@@ -43,9 +44,10 @@
             // otherwise the saved text is written back as is.
             if(combo.DropDownStyle == ComboBoxStyle.DropDownList || (!restore && defItem == null && !nothingIsEmpty))
             {
-                // A null target skips the search, and FindStringExact gives -1 when no item text
-                // matches exactly.
-                var newindex = select == null ? -1 : combo.FindStringExact(select);
+                // The wanted text comes first and the default item second, so a previous text that
+                // the new list no longer holds still leads to the default. -1 means that neither
+                // of them matches an item exactly.
+                var newindex = FindExactComboItem(combo, select, defItem);
                 // When nothingIsEmpty is set or the list is empty, -1 is kept and the combo ends
                 // with no selection.
                 if(newindex == -1 && !nothingIsEmpty && combo.Items.Count != 0)
@@ -55,6 +57,9 @@
                         newindex = 0;
                     } else
                     {
+                        // An exact match for defItem has already been taken above, so an earlier
+                        // item that merely begins with defItem cannot win over defItem's own entry
+                        // here.
                         // This picks the item sharing the longest leading run with defItem,
                         // starting from item 0. For example, with defItem "abc" and items "ab",
                         // "abd", "abcx", it picks "ab" at length 2, rejects "abd", then picks
@@ -139,6 +144,25 @@
         public static void ResetComboItems(ComboBox combo, object items, bool restore, string defItem, bool defLike)
         {
             ResetComboItems(combo, items, restore, defItem, defLike, false);
+        }
+
+        /// <summary>候補の文字列を順に完全一致で検索し、最初に見つかったアイテムの位置を返します。</summary>
+        /// <param name="combo">コンボボックス</param>
+        /// <param name="candidates">優先順に並べた候補。nullは無視する</param>
+        /// <returns>アイテムの位置。どの候補も見つからなければ-1</returns>
+        private static int FindExactComboItem(ComboBox combo, params string[] candidates)
+        {
+            foreach(var text in candidates)
+            {
+                // A null candidate is passed over, and FindStringExact gives -1 when no item text
+                // matches exactly.
+                var index = text == null ? -1 : combo.FindStringExact(text);
+                if(index != -1)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>指定したコンボボックスの選択値を取得します。</summary>
